Mine nodes are only kept apart from each other if the node prefab's collider happens to be on the cave layer. With a prefab on any other layer, vertices a few units apart on the same wall each get a node. Vertices that share a position at hard edges get stacked duplicates. I want an inspector option that keeps every node at least the spacing distance away from nodes the placer has already put down, whatever layer the prefab uses. Turning it on should also draw each placed node's exclusion zone in the scene view. Existing setups should behave as they do today unless the option is enabled.

`PlaceMineNodes` walks every mesh vertex in index order. It turns each vertex into a world position and normal and asks `IsWallSurface` whether a raycast along the normal hits a near-vertical caveLayer surface. If it does, it asks `CanPlaceNode` whether anything else is nearby. `CanPlaceNode` runs `Physics.OverlapSphere(position, radius, caveLayer)` and accepts the spot only if every collider found is the wall that was hit. The comment above it already states the gap: placed nodes keep their distance from each other only if the prefab's collider is on caveLayer. Otherwise the sphere never sees earlier nodes, and spacing between nodes does not happen.

Here is an example with nodeSpacing at 5 and a prefab whose collider sits on a layer outside caveLayer. A vertex at (0,0,0) on a wall is accepted. A vertex at (3,0,0) on the same wall then runs the overlap test, finds only that wall, and is accepted too, so two nodes stand 3 units apart. The worst case is a hard edge, where the mesh stores the same position twice with different normals. Both copies can pass the wall test, and two nodes end up at the same point.

Putting the prefab on caveLayer is the workaround the comment implies, but it is a poor one. Nodes would then become targets for the `IsWallSurface` raycast. They would also count as cave geometry for anything else that uses that mask. A second LayerMask for nodes with another OverlapSphere is also possible. However, it adds a setting that must be kept in sync with the prefab. It probably also depends on freshly instantiated colliders being visible to physics queries inside the same frame, which is worth avoiding.

The component already knows where it put every node, because it calls `Instantiate` itself. I will record each world position in a private `placedNodePositions` list right after instantiating. `CanPlaceNode` will then compare the candidate against that list before the overlap query. The comparison uses squared distance against `radius * radius` with a strict less-than. "Closer than radius" blocks placement, and a node exactly at the spacing distance is still allowed. This needs no physics and does not care about the prefab's layer. `radius` is the value passed in, which `PlaceMineNodes` sets to `nodeSpacing`, so both tests measure the same distance.

The behaviour sits behind a public `spaceFromPlacedNodes` bool that defaults to false. Some code builds this component with AddComponent and relies on today's placement. With the default off, the list is still filled but never consulted, and `CanPlaceNode` reaches the same OverlapSphere and TrueForAll as before. With it on, the example changes. The vertex at (3,0,0) gives a squared distance of 9, which is below 25, so it is rejected. A vertex at (5,0,0) gives 25, which is not below 25, so it is placed. The duplicate hard-edge vertex gives 0 and is rejected. Which of two close vertices wins is decided by vertex index order, the order `PlaceMineNodes` already uses, and that is deterministic for a given mesh.

The comment above `CanPlaceNode` has to change. Its closing claim that nodes keep their distance "only if" the prefab is on caveLayer is no longer true once the option exists. The new wording covers both paths and refers to radius rather than nodeSpacing, since that is what the method actually uses. The new field gets a short comment saying it works regardless of the prefab's layer.

For the scene view, `OnDrawGizmos` already draws red vertex spheres. When the option is on, it will also draw a yellow wire sphere of radius nodeSpacing around each placed position. That lets a designer see why a vertex was skipped. Like the vertex spheres, these only appear in play mode, because the list is filled from Start, so the existing comment stays accurate. The lookup is linear per candidate, which is fine for a single pass at Start over one mesh.

A test should build a wall mesh with two vertices 3 units apart and nodeSpacing 5, using a prefab off caveLayer. With the option off it should get two nodes, and with it on, one. A second case should place the vertices exactly 5 apart and confirm both are placed, which pins down the strict comparison. A third should use a duplicated vertex position and check that only the first is kept.

@@ -12,8 +12,13 @@
     public LayerMask caveLayer; // Layer for cave surfaces
     public float maxRaycastDistance = 2.0f; // Max distance for raycast
 
+    // When true, a node is also kept nodeSpacing away from every node this component has already
+    // placed, whatever layer the prefab's collider is on.
+    public bool spaceFromPlacedNodes = false;
+
     private List<Vector3> vertices = new List<Vector3>();
     private List<Vector3> normals = new List<Vector3>();
+    private List<Vector3> placedNodePositions = new List<Vector3>(); // World positions of placed nodes
     void Start()
     {
         MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -45,6 +50,7 @@
                 {
                     // The node's forward axis points along the outward vertex normal.
                     Instantiate(mineNodePrefab, worldPosition, Quaternion.LookRotation(worldNormal));
+                    placedNodePositions.Add(worldPosition);
                 }
             }
         }
@@ -64,9 +70,22 @@
 
     bool CanPlaceNode(Vector3 position, float radius, Collider wall)
     {
-        // Any caveLayer collider within nodeSpacing, other than the wall the node goes on, blocks
-        // placement. Placed nodes keep their distance from each other only if the prefab's
-        // collider is on caveLayer.
+        // Any caveLayer collider within radius, other than the wall the node goes on, blocks
+        // placement. With spaceFromPlacedNodes set, a node already placed closer than radius
+        // blocks it too; otherwise placed nodes keep their distance from each other only if the
+        // prefab's collider is on caveLayer.
+        if (spaceFromPlacedNodes)
+        {
+            float minDistanceSqr = radius * radius;
+            foreach (Vector3 placed in placedNodePositions)
+            {
+                if ((placed - position).sqrMagnitude < minDistanceSqr)
+                {
+                    return false; // Too close to a node this component already placed
+                }
+            }
+        }
+
         Collider[] hitColliders = Physics.OverlapSphere(position, radius, caveLayer);
         return System.Array.TrueForAll(hitColliders, c => c == wall); // Ensure no other cave colliders are within spacing range
     }
@@ -79,5 +98,15 @@
         {
             Gizmos.DrawSphere(transform.TransformPoint(vertex), 0.1f);
         }
+
+        // Exclusion zone around each placed node when nodes are spaced from each other.
+        if (spaceFromPlacedNodes)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (Vector3 placed in placedNodePositions)
+            {
+                Gizmos.DrawWireSphere(placed, nodeSpacing);
+            }
+        }
     }
 }
